An MD line whose position is written with a leading zero, such as 03, is rejected outright, although angle and delay may be zero-padded. Accept padded positions in both the four- and five-value forms and report the plain digit, so such a configuration still loads.

Both MD patterns read angle and delay with \d+, so 045 or 010 passes, but position is [1-9] directly between two commas. A zero in front of the digit leaves no way to match, in the four-value form or the five-value one, and parsing falls through to return null. The configuration parser casts the result with "as IConfigResponseMessage", so it gets null as well, and the whole MD setting is probably lost over a harmless zero.

Take the values 1,045,03,10, assuming the rest of the line is what GetMessageRegex expects. At present neither pattern matches and the result is null. With 0* in front of the position group, the four-value pattern matches, with position "3", angle "045" and delay "10". With 1,045,03,10,5 the five-value pattern matches too, and prepremandown is "5". I keep the zeros outside the named group on purpose: widening the group to \d+ would hand "03" to the message builder, and would also let through 0 and 12, which the present range excludes. Whoever consumes position then still gets one digit from 1 to 9, as now.

The two patterns repeat the same first four values, and the existing summary even says they are identical up to delay. Changing the position rule in two copies invites them to drift, so I put the shared part in one constant and let the extended pattern append only its last number. The comment above return null also has to change, because it says that every two-digit position is rejected, which stops being true for 03.

Tests should pin 3, 03 and 003 all giving "3" in both forms, and 0, 00, 10 and 12 still giving null. One case should check that a padded angle keeps its zeros, since only position is normalised here. Lines that match today contain no zero before position, so their captured values stay as they are.

@@ -45,15 +45,22 @@
                 var msg = ConfigMessageBuilder.Create(ConfigMessageType.MD, "MD", confMessage);
                 return new DefaultConfigResponseMessage(msg);
             }
-            // Null means neither form matched, for example a position of 0 or of two digits, which
-            // [1-9] rejects.
+            // Null means neither form matched, for example a position of 0 or one above 9: [1-9]
+            // takes a single digit, and only zeros may stand before it.
             return null;
         }
 
-        static readonly Regex manDownMessageRegex = GetMessageRegex("MD", @"(?<enable>0|1),(?<angle>\d+),(?<position>[1-9]),(?<delay>\d+)");
+        /// <summary>
+        /// The four values that both forms share. Zeros before the position stay outside its group,
+        /// so "3" and "03" both give "3".
+        /// </summary>
+        const string sharedValuesPattern =
+            @"(?<enable>0|1),(?<angle>\d+),0*(?<position>[1-9]),(?<delay>\d+)";
+
+        static readonly Regex manDownMessageRegex = GetMessageRegex("MD", sharedValuesPattern);
         /// <summary>
         /// Identical to manDownMessageRegex up to delay, plus one more number after a comma.
         /// </summary>
-        static readonly Regex extendedManDownMessageRegex = GetMessageRegex("MD", @"(?<enable>0|1),(?<angle>\d+),(?<position>[1-9]),(?<delay>\d+),(?<prepremandown>\d+)");
+        static readonly Regex extendedManDownMessageRegex = GetMessageRegex("MD", sharedValuesPattern + @",(?<prepremandown>\d+)");
     }
 }
